VipDayDiscount and Spec_Clszk_Result return the full Price when the item's class has no discount rate, although -1 is their signal that no discount was given. A caller therefore cannot tell "no rule for this class" from a real rule with a rate of 1. Both should return -1 when no rate exists for the class, and results for classes that do have a rate should stay unchanged.

Both methods ask the database for isnull(min(zk_rate),1). An aggregate without GROUP BY always gives one row, so Rows.Count > 0 is true even when no rate row matched. The missing minimum has by then become 1, which passes the greater-than-zero check, and the method returns Price times 1. The existing comments describe this outcome, but it blurs the meaning of the return value. -1 already stands for "no discount here" when today is not a listed member day or the rate is not positive, while a class without any rate looks like a successful discount. A caller that takes any result other than -1 as an applied promotion would probably label the item as discounted, or stop looking for another offer.

With a Price of 50 in Spec_Clszk_Result and no active row for the class, the present query yields 1 and the method returns 50. Without the isnull wrapper the query yields NULL and the method returns -1. With active rates of 0.9 and 0.85 the minimum is 0.85 both before and after, so the result is 42.5 either way. VipDayDiscount behaves the same on a listed day: a Price of 30 for a class without detail rows gives 30 now and -1 afterwards, while detail rates of 0.9 and 0.8 still give 24.

I select the plain min(zk_rate) and test the single cell against DBNull.Value before converting it. I could drop only the isnull and let Utils.ToDecimal turn the NULL into something that is not positive, but that would rest on how the helper treats DBNull, which I would have to check first. Comparing the result with Price afterwards is no solution either, because a configured rate of exactly 1 also produces Price. That rate is a real rule and has to keep returning Price.

Some edge cases follow from this. min ignores NULL values, so a class whose matching rows all have a NULL zk_rate now counts as having no rate and gives -1. A zero or negative minimum still falls through to -1. If the class lookup yields nothing, the parameter is an empty string; unless rates are stored for an empty class, the query finds no rows and the result becomes -1 instead of the full price. The visible difference for callers is this -1 where they used to get Price. They should already handle it, since both methods use -1 for other outcomes, but any caller that uses the result directly as a price still has to be checked.

The comments that explain the isnull fallback become false, and the lists of reasons for -1 become incomplete, so both need new wording. A test should pin down three cases for each method: no matching rate gives -1, a single rate of 1 gives Price, and several rates give Price times the lowest one. For VipDayDiscount the test data must list today's day of the month, because otherwise -1 comes back for a different reason and the test proves nothing.

@@ -33,8 +33,8 @@
         public decimal VipDayDiscount(int softid, int item_id, decimal Price)
         {
             // Returns Price times the lowest member-day rate for the item's class. It returns -1
-            // when there is no use_flag=1 master, today is not a listed day, the rate is not
-            // positive, or a query fails.
+            // when there is no use_flag=1 master, today is not a listed day, the class has no
+            // member-day rate, the rate is not positive, or a query fails.
             try
             {
                 #region 会员日折扣
@@ -51,12 +51,13 @@
                         if (days.Contains(Utils.ToStringEx(DateTime.Now.Day)))
                         {
                             //当天属于打折日
-                            sql = string.Format("Select isnull(min(zk_rate),1) from spec_vipzk_detail where cls_no  = @cls_no and softid={0}", softid);
-                            // When the class has no detail rows, isnull turns the missing minimum
-                            // into 1, so Price comes back unchanged instead of -1.
+                            sql = string.Format("Select min(zk_rate) from spec_vipzk_detail where cls_no  = @cls_no and softid={0}", softid);
                             SqlParameter[] parameters = { new SqlParameter("@cls_no", Get_Item_Cls_no(softid, item_id) ?? string.Empty) };
                             DataTable dt_vipzk_detail = dal.QueryTable(sql, parameters);
-                            if (dt_vipzk_detail != null && dt_vipzk_detail.Rows.Count > 0)
+                            // min() always returns one row. It is NULL when the class has no
+                            // rate, and that falls through to -1; a configured rate of 1 still
+                            // returns Price.
+                            if (dt_vipzk_detail != null && dt_vipzk_detail.Rows.Count > 0 && dt_vipzk_detail.Rows[0][0] != DBNull.Value)
                             {
                                 decimal dec = Utils.ToDecimal(dt_vipzk_detail.Rows[0][0]);
                                 // A zero or negative rate is not applied and falls through to -1.
@@ -89,7 +90,8 @@
         public decimal Spec_Clszk_Result(int softid, int item_id, decimal Price, string Vip_Type)
         {
             // Returns Price times the lowest class rate among the rows active right now. It
-            // returns -1 when that rate is not positive or the query fails.
+            // returns -1 when no active row gives a rate for the class, that rate is not
+            // positive, or the query fails.
             try
             {
                 // '*' and '%' rows apply to every member type; with no member type only '*' rows
@@ -105,7 +107,7 @@
                 // week_flag '0', or week_flag '1' with a '1' at position Tl.WeekDayInt of
                 // week_str. Example: at 14:05:33, style 24 gives "14:05:33", and substring from 0
                 // with length 6 keeps "14:05".
-                string sql = "Select  isnull(min(zk_rate),1) from spec_clszk_result where getdate() between start_date  and end_date and substring(convert(varchar(100), getdate(),24),0,6) between start_time and end_time and use_flag='1'  and cls_no= @cls_no and (week_flag='0' or (week_flag='1' and substring(week_str," + Tl.WeekDayInt.ToString() + ", 1)='1'))" + where;
+                string sql = "Select  min(zk_rate) from spec_clszk_result where getdate() between start_date  and end_date and substring(convert(varchar(100), getdate(),24),0,6) between start_time and end_time and use_flag='1'  and cls_no= @cls_no and (week_flag='0' or (week_flag='1' and substring(week_str," + Tl.WeekDayInt.ToString() + ", 1)='1'))" + where;
                 // @softid is referenced only by the where text used when Vip_Type is empty;
                 // otherwise softid is written into the text itself.
                 SqlParameter[] parameters = {
@@ -115,10 +117,12 @@
                 };
                 DbHelper dal = new DbHelper(softid);
                 DataTable dt = dal.QueryTable(sql, parameters);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // If no row matches, isnull yields 1 and Price is returned as is. Example: on
-                    // a price of 50 with rates 0.9 and 0.85, the minimum 0.85 gives 42.5.
+                // min() always returns one row. It is NULL when no active row gives a rate, and
+                // -1 is returned for it; a configured rate of 1 still returns Price.
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    // Example: on a price of 50 with rates 0.9 and 0.85, the minimum 0.85 gives
+                    // 42.5.
                     decimal decZkRate = Utils.ToDecimal(dt.Rows[0][0]);
                     if (decZkRate > 0)
                     {
